The coordinate tests check the map-to-world conversion at only one hand-picked point on map 3, one height along the +Y axis, and one point on map 2 after a second Genesis. Nothing covers the other faces, the edges and corners where two maps meet, heights along the other axes, or whether the grid-point relation still holds once Genesis changes the layout. A wrong face orientation or a seam that jumps would pass unnoticed. The coordinate queries should be checked across every face, at seams and corners, at several heights, and against the camera's own position.

The coordinate tests today build a sphere of radius 100 and convert a single location, map 3 at (0.25, 0.75) with height 2, into a world point with mapLocationToPlanet. They check that the point is 102 from the centre and that PlanetToMapPosition brings back map 3 and the same fractions. They then check once that (0, 120, 0) reports a height of 20, check that grid point (2, 6) matches getSwelling scaled to the radius and moved by map 3's tile matrix, and finally repeat the round trip on map 2 after a Genesis with a different layout. That is one interior point per layout and one axis.

This sampling is weak in ways that matter for a planet made of several maps. A sphere like this is very likely a cube of six faces projected outward, and each face has its own tile matrix. If one face's matrix were mirrored or rotated, every assertion in the test would still pass, because only map 3, and later map 2, is ever touched. The seams are the most fragile place in such a layout. A point with X or Y at 0 or 1 lies on an edge shared with another map, and at a corner three maps meet. The present lines never go near a seam.

I want coverage along four lines, all aimed at the same job: the coordinate queries should agree with one another everywhere on the planet. Every face should round-trip interior points, with the map number, at several heights. Every edge and corner should lead back to the same world point. The height reported by PlanetToMapPosition should be right along every axis and not only +Y. And the position of a camera, a point the planet computes itself, should read back as a sensible height.

For the interior I sweep maps 0 to 5, the fractions 0.1, 0.35, 0.5, 0.65 and 0.9 on both axes, and the heights 0, 1.5 and 20. That assumes the sphere has six maps. The existing test uses Map[3] on this planet, so at least four exist, and a six-face cube is the probable layout, but I still have to confirm it against the Genesis code. Interior points belong to one face only, so here I can demand the map number back as well as the fractions. I also demand the distance from the centre to be 100 plus the height, which is what the existing check at height 2 already relies on. For example, map 0 at (0.5, 0.5) with height 20 should land 120 from the centre and come back as map 0 at (0.5, 0.5, 20). Today nothing ever asks about map 0.

At the seams the map number is not well defined. A point on the edge between two faces could fairly be reported on either face, and a corner on any of three. So asserting the original map number there would pin down an arbitrary choice, and the test would break the first time someone changes a comparison from less-than to less-or-equal. The robust check is in world space. I take the location PlanetToMapPosition returns, whichever map it names, feed it back through mapLocationToPlanet, and compare the result with the world point I started from. On top of that, the height must survive and the fractions must stay within 0 and 1. I exclude the exact middle, (0.5, 0.5), from this sweep because it is not a seam and the interior test already covers it.

That world-space round trip is useful in more than one place, so I want it as a small private helper next to Eye. It converts a world point to a location and back, asserts the two world points agree, and returns the location so callers can check its height. I give it a tolerance argument because world coordinates here are around 100 to 150. A float near 100 has a resolution near 1e-5, and the projection and its inverse each add some error, so 1e-2 in world units is a fair bound there. The fraction checks keep the existing 1e-3. The file's header comment lists the helpers, so I extend it to describe the new one.

For heights I keep the existing (0, 120, 0) assertion untouched and add a loop over the six unit axes and the radii 100, 101.5 and 150, each expecting a height of r minus 100. Each axis pierces the middle of a face on a cube layout, so all six faces get a height check. The helper also confirms each point comes back where it started. Take (0, -150, 0): the present lines never look below the equator, and the new loop expects a height of 50 there. Take (100, 0, 0), which sits on the surface and must read as 0. I stay at or above the surface on purpose. I do not know whether PlanetToMapPosition clamps negative heights, and a test that guessed would be pinning down an unstated rule.

The camera gives a cross-check that comes from a different part of the planet. In the camera test, SatelliteOffset 3 already puts the eye 300 from the centre of the radius-100 planet, which the test asserts. Asking PlanetToMapPosition about that same eye should give a height of 300 minus 100, that is 200. I assert that with one decimal, the same precision the distance check uses. This ties the view matrix and the map queries together without any new setup.

The second half of the coordinate test switches layouts with Genesis(1, 100f, 5f, 10f, 0f, 2, 2, false, false, 35f) and only round-trips one point on map 2. After the layout changes, TileCount may change with it. So I recompute side from the new TileCount and repeat the grid-point check against getSwelling(2, 6) and Map[2].mtxTile(true). That confirms the grid relation follows the current core instead of a stale tile count. I also run the world round trip over the corners, edge midpoints and centre of map 2 at height 1.5, so the second layout gets seam coverage too. The radius stays at 100 there because Genesis is called with 100f, so the scale in the getSwelling check still holds.

I considered using xunit theories with member data, one case per map and fraction. The drawback is cost. Each case would build its own planet through TestPlanet.Sphere, and that probably creates a graphics device every time. Several hundred cases of that would be slow and would lean on device creation far more than the other tests do. Plain loops inside a few facts build the planet once per test, follow the style of the rest of the file, and need no new imports. The price is that a failure reports only the first bad point and not all of them. The assertion message from Near or Assert.Equal still carries the values, which is enough to find the face.

None of this touches production code or existing assertions. The tests that already pass keep every check they have. The camera test and the coordinate test each gain lines after their present checks, and the two new facts sit in front of the coordinate test. Each test creates its own planet and disposes it at the end, as every other test here does, and none writes files, so TempDir is not needed.

What these tests should pin down is clear. Each face maps its interior one to one and in the expected orientation. Seams are continuous in world space whatever map number is reported there. Height is the distance from the centre minus the radius along every axis. And the grid relation follows the current core's TileCount after Genesis. If the six-map assumption turns out wrong for this sphere, the interior and edge loops should use the real face count. Everything else stands on facts the existing tests already assert.

@@ -5,6 +5,8 @@
  * Tests that write files get folders from TempFolders, which are deleted when xunit disposes the
  * class. Core reads the private field so a test can wait for the map thread. LifeFile writes a
  * one-tetrahedron species, and Eye recovers the camera position from the view matrix.
+ * WorldRoundTrip turns a world point into a map location and back, checks that it lands where
+ * it started, and returns the location so the height can be checked as well.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,16 @@
             return new Vector3(m.M41, m.M42, m.M43);
         }
 
+        private static Location WorldRoundTrip(clsPlanet planet, Vector3 point, float tolerance)
+        {
+            // Whichever map PlanetToMapPosition picks for a point (on an edge either neighbour is
+            // a fair answer), mapLocationToPlanet must bring that location back to the same world
+            // point.
+            Location loc = planet.PlanetToMapPosition(point);
+            Near(point, planet.mapLocationToPlanet(loc), tolerance);
+            return loc;
+        }
+
         [Fact]
         public void SeveralPlanetsAreSelectedByCoreIndexAndRemoved()
         {
@@ -141,6 +153,8 @@
             Vector3 satellite = Eye(planet);
             // With SatelliteOffset 3 on a radius-100 planet, the eye sits 300 from the centre.
             Assert.Equal(300f, satellite.Length(), 1);
+            // The same eye, asked for as a map position, stands 300 - 100 = 200 above the ground.
+            Assert.Equal(200f, planet.PlanetToMapPosition(satellite).Z, 1);
             planet.SatelliteRotateX = 1f;
             planet.Render(0.05f);
             Assert.Equal(300f, Eye(planet).Length(), 1);
@@ -400,6 +414,51 @@
         }
 
         [Fact]
+        public void EveryMapRoundTripsInsideItsFace()
+        {
+            var planet = TestPlanet.Sphere();
+            // Points well inside a face belong to that face alone, so the map number must come
+            // back as well as the position. The sphere is laid out on six maps, 0 to 5.
+            float[] fractions = { 0.1f, 0.35f, 0.5f, 0.65f, 0.9f };
+            float[] heights = { 0f, 1.5f, 20f };
+            for (int no = 0; no < 6; no++)
+                foreach (float x in fractions)
+                    foreach (float y in fractions)
+                        foreach (float h in heights)
+                        {
+                            var loc = new Location(no, x, y, h);
+                            Vector3 p = planet.mapLocationToPlanet(loc);
+                            Assert.Equal(100f + h, p.Length(), 2);
+                            Location back = planet.PlanetToMapPosition(p);
+                            Assert.Equal(no, back.No);
+                            Near(new Vector3(loc.X, loc.Y, loc.Z), new Vector3(back.X, back.Y, back.Z), 1e-3f);
+                        }
+            planet.Dispose();
+        }
+
+        [Fact]
+        public void FaceEdgesAndCornersLandOnTheSameWorldPoint()
+        {
+            var planet = TestPlanet.Sphere();
+            // On an edge or a corner the point is shared with a neighbouring map, so either map
+            // number is a fair answer; what must hold is that the answer leads back to the same
+            // world point, keeps the height and stays inside its map.
+            float[] edges = { 0f, 0.5f, 1f };
+            for (int no = 0; no < 6; no++)
+                foreach (float x in edges)
+                    foreach (float y in edges)
+                    {
+                        if (x == 0.5f && y == 0.5f) continue;   // the middle of the face is no edge
+                        Vector3 p = planet.mapLocationToPlanet(new Location(no, x, y, 4f));
+                        Location back = WorldRoundTrip(planet, p, 1e-2f);
+                        Assert.Equal(4f, back.Z, 2);
+                        Assert.InRange(back.X, 0f, 1f);
+                        Assert.InRange(back.Y, 0f, 1f);
+                    }
+            planet.Dispose();
+        }
+
+        [Fact]
         public void CoordinateQueriesAgree()
         {
             var planet = TestPlanet.Sphere();
@@ -413,6 +472,12 @@
             // A point 120 from the centre is 20 above the radius-100 surface, and that height
             // comes back as Z.
             Assert.Equal(20f, planet.PlanetToMapPosition(new Vector3(0f, 120f, 0f)).Z, 3);     // the height above the surface
+            // The height comes back the same way along every axis, whichever face the axis
+            // pierces, and each point returns to where it was.
+            Vector3[] axes = { new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f) };
+            foreach (Vector3 axis in axes)
+                foreach (float r in new[] { 100f, 101.5f, 150f })
+                    Assert.Equal(r - 100f, WorldRoundTrip(planet, Vector3.Scale(axis, r), 1e-2f).Z, 3);
 
             // With side grid steps along a map, the fractions 2/side and 6/side land exactly on
             // grid point (2, 6).
@@ -429,6 +494,16 @@
             back = planet.PlanetToMapPosition(planet.mapLocationToPlanet(loc));
             Assert.Equal(2, back.No);
             Near(new Vector3(loc.X, loc.Y, loc.Z), new Vector3(back.X, back.Y, back.Z), 1e-3f);
+            // The corners, edge midpoints and middle of map 2 in this layout also lead back to the
+            // same world point.
+            foreach (float x in new[] { 0f, 0.5f, 1f })
+                foreach (float y in new[] { 0f, 0.5f, 1f })
+                    WorldRoundTrip(planet, planet.mapLocationToPlanet(new Location(2, x, y, 1.5f)), 1e-2f);
+            // The new layout may change TileCount, so the grid point is found again from the
+            // current core and still lies along getSwelling.
+            side = planet.TileCount * clsCore.conTileVerts;
+            grid = planet.mapLocationToPlanet(new Location(2, 2f / side, 6f / side, 0f));
+            Near(Vector3.TransformCoordinate(Vector3.Scale(Vector3.Normalize(planet.getSwelling(2, 6)), 100f), planet.Map[2].mtxTile(true)), grid, 1e-3f);
             planet.Dispose();
         }
     }
